The data-set tests drive the add-in's forms by hand each time. Map Points' add form is built over a selection, shown, and answered with a typed name and OK in two separate places, and only one of them keeps the preview grid. The list form's items are joined into a string in two separate ways. Each scenario should instead read as the steps it checks: add a set over a range under a name, then read what the list shows. All existing assertions and their expected values must stay exactly as they are.

The scenario tests in this class are long. Most of their length is not the behaviour under test but the mechanics of driving WinForms dialogs through Dialogs.Answer. The first test, MapPointsAsksTheRowLimitFirstThenPreviewsTheSelectionAndSavesTheNamedSetForItsRange, opens frmAddData twice. Each time it builds the form with the same three initialisers: SelectedData, sheet set to sheet.Name and workbook set to sheet.Parent.Name. It then calls ShowDialog inside Dialogs.Answer and types a name before clicking OK.

The first opening is eight lines. It declares a preview variable, and inside the answer lambda it reads the DataGridView's DataSource before calling Dialogs.Type("Cities", "OK"). The comment there explains the reason: OK closes the form. The second opening, for "Towns" over the whole columns A:C, is two lines. It passes Dialogs.Type("Towns", "OK") straight to Answer and ignores the grid. Both openings do the same thing, but a reader has to compare them to see that.

The second test has the same shape with the list form. Its first answer joins the CheckedListBox items as "name=True" or "name=False" from GetItemChecked. The second answer joins only the names with Items.Cast<string>(). The join separator and the order are the same in both, and the two expected strings "Rivers=True, Capitals=True" and "Rivers, Capitals, Cities" depend on that. The formatting of the list is written twice, in two slightly different expressions.

I want a reader to see "add Cities over this selection" and "what the list shows" as single steps. I plan two private helpers on the test class.

The first helper takes the selection range and the set's name. It builds frmAddData from the sheet field exactly as the tests do now, answers it by reading the grid's DataSource and then typing the name and clicking OK, and returns the preview table. The comment about why the data source is read before typing moves into the helper's summary, because that is where the ordering now lives.

The second helper takes a CheckedListBox and a flag for whether to include the ticks. It returns the items joined with ", ". When the flag is set, each item is written as name + "=" + GetItemChecked(i), as today.

The list helper takes the CheckedListBox and not the form the answer lambda receives. That way it does not depend on the parameter type of Dialogs.Answer's callbacks. The lookup Dialogs.Find<CheckedListBox>(f, l => true) stays at each call site, written exactly as today. The first call site still needs the list itself anyway, to select "Capitals" and untick it before clicking Done.

For the add helper the answer lambda stays inside the helper. Its parameter type is inferred just as in the existing inline code, so the helper names no form type of its own.

I considered going further and folding in the licence-context switching around frmMyDataTables. That code builds the form under DesigntimeLicenseContext and shows it under runTime, and it appears twice in the second test. It is the test's way of getting past the form's licence, and the ordering there is subtle. The New flow, for example, switches contexts inside both nested answers. I leave those lines as they are. The same goes for the row-limit calls to Utility.IsActionAllowedForVersion with EnabledRangeTotal: they stay inline. This refactor covers only the dialog plumbing that has no bearing on the edition gate.

There is one difference between the two frmAddData openings that I have to settle. Today the "Towns" opening never touches the grid. With a shared helper it will read DataSource as well. If I kept the hard cast to System.Data.DataTable, the Towns step could gain a failure mode that does not exist today, if that grid's source were ever some other type. So the helper uses an as-cast.

For "Cities" this loosens nothing. If the source were not a DataTable, preview would be null, and the very next assertion on preview.Columns would still fail. It would fail with a null reference instead of an invalid cast, so the check still catches the problem. For "Towns" the return value is simply discarded. The grid is probably bound to a DataTable in both cases, but the as-cast means the refactor does not rely on that.

Here is the first example. With the selection left at A1:C4 by the second allowed call, the test today builds the form over (Excel.Range)Office.Excel.Selection. It takes the grid's table, types "Cities" and clicks OK. The preview has columns Name, Latitude and Longitude and first-column rows Paris, Oslo and Rome, and the saved set has dataRange "$A$1:$C$4". Under the new lines, AddData((Excel.Range)Office.Excel.Selection, "Cities") builds the identical form with the same three initialisers and answers it in the same order. It returns the same table into a local called preview, so those assertions read exactly as before.

Here is the second example. In the list form's first answer the items are Rivers and Capitals, both ticked. Today the Select over (name, i) gives "Rivers=True" and "Capitals=True", joined as "Rivers=True, Capitals=True". Under the new lines, Listed(list, true) takes the ticks branch for each index and produces the same string. In the New flow, Listed(…, false) gives "Rivers, Capitals, Cities", the same as the bare Items.Cast<string>() join. The helper reads the ticks before "Capitals" is unticked, exactly where the inline code read them, so the order of effects does not change.

The form variable in the first test becomes unnecessary once both frmAddData openings go through the helper. That test no longer declares it, and the second opening no longer reassigns it. The second test's own form variable, typed by its first assignment to frmMyDataTables, is untouched because it belongs to a different method.

The comment above the first opening still says that the A1:C4 check "also leaves A1:C4 selected for the form". That stays true, because the helper is given exactly that selection. The comment about A:C being saved as $A$1:$C$6 still sits directly above the "Towns" step and its assertion, so it needs no change.

Nothing outside this class changes. The Capitals helpers Set, Saved and NewBook keep their signatures, which matters because another test class builds its book with Capitals.NewBook and reads the hidden sheet with Capitals.Saved. The new helpers are private to DataSetTests. No expected value, message text or assertion is altered. The two scenario tests still pin down the preview's columns and rows, the saved ranges for Cities and Towns, the listed items with and without ticks, and the enabled flags after Done.

@@ -84,6 +84,30 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Shows Map Points' form over the selection, types the set's name and clicks OK. The grid's
+        /// data source is taken before the name is typed, since OK closes the form, and is returned
+        /// as the preview.
+        /// </summary>
+        private System.Data.DataTable AddData(Excel.Range selection, string name)
+        {
+            var form = new frmAddData { SelectedData = selection, sheet = sheet.Name, workbook = sheet.Parent.Name };
+            System.Data.DataTable preview = null;
+            Dialogs.Answer(() => form.ShowDialog(), f =>
+            {
+                preview = Dialogs.Find<DataGridView>(f, g => true).DataSource as System.Data.DataTable;
+                Dialogs.Type(name, "OK")(f);
+            });
+            return preview;
+        }
+
+        /// <summary>
+        /// The list's items in order, joined by commas; with ticks, each name is followed by =True
+        /// or =False for its tick.
+        /// </summary>
+        private static string Listed(CheckedListBox list, bool ticks) =>
+            string.Join(", ", list.Items.Cast<string>().Select((name, i) => ticks ? name + "=" + list.GetItemChecked(i) : name));
+
         [Fact]
         public void MapPointsAsksTheRowLimitFirstThenPreviewsTheSelectionAndSavesTheNamedSetForItsRange()
         {
@@ -107,14 +131,7 @@
             // 4 plus 96 is exactly 100, which is allowed, so the limit is inclusive; this also
             // leaves A1:C4 selected for the form.
             Assert.True(allowed("A1:C4"));
-            var form = new frmAddData { SelectedData = (Excel.Range)Office.Excel.Selection, sheet = sheet.Name, workbook = sheet.Parent.Name };
-            System.Data.DataTable preview = null;
-            // The grid's data source is taken before the name is typed, since OK closes the form.
-            Dialogs.Answer(() => form.ShowDialog(), f =>
-            {
-                preview = (System.Data.DataTable)Dialogs.Find<DataGridView>(f, g => true).DataSource;
-                Dialogs.Type("Cities", "OK")(f);
-            });
+            var preview = AddData((Excel.Range)Office.Excel.Selection, "Cities");
 
             Assert.Equal(new[] { "Name", "Latitude", "Longitude" }, preview.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             // The header row became the column names, so the preview rows are rows 2 to 4 of the
@@ -128,8 +145,7 @@
             sheet.Range["A1:C1"].ClearContents();
             // With A1:C1 cleared, the data is rows 2 to 6; the whole-column selection is saved as
             // $A$1:$C$6, ending at the last used row.
-            form = new frmAddData { SelectedData = sheet.Range["A:C"], sheet = sheet.Name, workbook = sheet.Parent.Name };
-            Dialogs.Answer(() => form.ShowDialog(), Dialogs.Type("Towns", "OK"));
+            AddData(sheet.Range["A:C"], "Towns");
             Assert.Equal("$A$1:$C$6", new DataTableCollection().FindByName("Towns").dataRange);
         }
 
@@ -161,7 +177,7 @@
             Dialogs.Answer(() => result = form.ShowDialog(), f =>
             {
                 var list = Dialogs.Find<CheckedListBox>(f, l => true);
-                listed = string.Join(", ", list.Items.Cast<string>().Select((name, i) => name + "=" + list.GetItemChecked(i)));
+                listed = Listed(list, true);
                 list.SelectedItem = "Capitals";
                 list.SetItemChecked(list.SelectedIndex, false);
                 Dialogs.Click("Done")(f);
@@ -183,7 +199,7 @@
             {
                 LicenseManager.CurrentContext = new DesigntimeLicenseContext();
                 Dialogs.Click("New")(f);
-                listed = string.Join(", ", Dialogs.Find<CheckedListBox>(f, l => true).Items.Cast<string>());
+                listed = Listed(Dialogs.Find<CheckedListBox>(f, l => true), false);
             }, add =>
             {
                 LicenseManager.CurrentContext = runTime;
